The privacy setting sheet always opens at the platform's default collapsed height. On a wide or short screen that can be only a sliver, so a person choosing a value may see just the first options and has to drag the sheet up to find the rest. Screens that show this sheet have no way to ask for anything else. Let a caller request, when creating the sheet, that it opens at full height, and have a downward drag then close it instead of parking it half open. Callers that do not ask must get today's behaviour.

The constructor takes a view manager and a setting, copies them into fields, and that is all a caller can say about the sheet. Nothing about how the sheet is presented can be passed in, and nothing in the constructor touches the bottom sheet's behaviour. The class therefore inherits whatever BottomSheetDialogFragment does on its own, which is to open in the collapsed state at the peek height. For a sheet whose whole job is to offer a vertical list of options, that is a real limit: the options below the peek line are there, but the person has to discover them by dragging.

How much is hidden depends on the shape of the screen. With the library's automatic peek height, the collapsed sheet gets about the parent height minus nine sixteenths of its width, with a floor of 64dp, unless the app theme overrides it. For a parent 1080 pixels wide and 1920 high that leaves roughly 1313 pixels, which is probably enough for most settings. Turn it to 1920 by 1080 and the subtraction gives zero, so only the floor remains, and that is about one row. Today both cases go the same way, because no argument exists that could change it.

I want this to be a choice made by the caller, not a new default. BasePrivacySettingsViewFragment creates the sheet with two arguments, itself and the selected setting, and then shows it under TagName. An optional third constructor parameter that defaults to false keeps that call compiling as it stands. A settable public field would also work, and the class already has public fields, but it could be changed after the sheet is on screen, when it would no longer mean anything. A constructor value held in a readonly field sits next to the other two inputs and cannot drift.

The place to act on it is OnStart, after the base call. The dialog does not exist while the constructor runs, so the request can only be remembered there. OnCreateView is too early as well, since the dialog's own start step may still move a hidden sheet to the collapsed state. Once base.OnStart has returned, the dialog has been started and its behaviour can be set with the last word. Changing the peek height instead would need a pixel figure for every screen, whereas the expanded state lets the library fit the sheet to its content.

Expanding alone leaves one awkward spot. A sheet opened at full height could still settle at the collapsed height when dragged down, which brings back the sliver the caller wanted to avoid. Setting SkipCollapsed together with the expanded state makes a downward drag close the sheet. It also makes repeated starts harmless: OnStart runs again when the person returns to the app, and since the collapsed height is no longer a normal resting place, asking for the expanded state again does not undo a position they chose.

With the new argument left out, the stored flag is false, the condition fails at once, and OnStart does nothing beyond the base call, so the portrait and landscape cases above come out as they do now. With true, the 1920 by 1080 case opens as tall as its content allows, up to the height available, instead of at the 64dp floor. A setting with only two or three options that already fits under the peek line should look much the same either way. If the fragment is not shown as a dialog, Dialog is null, the type test fails and nothing is touched.

The header comment lists what the sheet does, so it should mention the request as well. A device test should pin down three things: a sheet built with two arguments starts collapsed with SkipCollapsed false, one built with true reports the expanded state after it starts, and that second sheet is still expanded after a stop and a restart. Running the second check in landscape is worthwhile, because that is where the two heights differ most. The existing caller probably wants to opt in later, but that is a separate decision about that screen.

@@ -3,7 +3,8 @@
  * view manager and the setting, and reads the setting's id, so the setting must not be null.
  * OnCreateView inflates the sheet layout and attaches a vertical list backed by
  * PrivacySettingsValuesAdapter. The fragment passes itself to that adapter so a tap on an option
- * can dismiss the sheet.
+ * can dismiss the sheet. The sheet opens at the default collapsed height unless the caller asks the
+ * constructor for a sheet that starts expanded; OnStart then opens it at full height.
  */
 using Android.OS;
 using Android.Views;
@@ -22,6 +23,10 @@
     {
         protected readonly IPrivacySettingsViewManager _viewManager;
         protected readonly PrivacySetting _selectedSetting;
+
+        // True when the sheet should open at full height instead of the default collapsed height.
+        protected readonly bool _startExpanded;
+
         public int _selectedSettingId;
         public int _userSelectedOption;
 
@@ -30,13 +35,21 @@
         /// </summary>
         public static string TagName => "TAG_BasePrivacySettingsValueFragment";
 
+        /// <param name="viewManager">The view manager handed on to the options list.</param>
+        /// <param name="selectedSetting">The setting whose options are shown. Must not be null.</param>
+        /// <param name="startExpanded">
+        /// True to open the sheet at full height, so that a downward drag closes it. False keeps the
+        /// default collapsed height.
+        /// </param>
         public BasePrivacySettingsValueFragment(
             IPrivacySettingsViewManager viewManager,
-            PrivacySetting selectedSetting)
+            PrivacySetting selectedSetting,
+            bool startExpanded = false)
         {
             _viewManager = viewManager;
             this._selectedSettingId = selectedSetting.SettingId;
             _selectedSetting = selectedSetting;
+            _startExpanded = startExpanded;
         }
 
         public override View? OnCreateView(
@@ -58,5 +71,24 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Opens the sheet at full height when the caller asked for it.
+        /// </summary>
+        public override void OnStart()
+        {
+            // The base call starts the dialog, which may set the sheet's state itself, so the
+            // requested state is applied afterwards.
+            base.OnStart();
+
+            if (_startExpanded && Dialog is BottomSheetDialog sheetDialog)
+            {
+                var behavior = sheetDialog.Behavior;
+
+                // A downward drag closes the sheet instead of stopping at the collapsed height.
+                behavior.SkipCollapsed = true;
+                behavior.State = BottomSheetBehavior.StateExpanded;
+            }
+        }
     }
 }
